Several simulator tests can pass when the behaviour they are named for does not happen. Targeting would accept a search that returns the newest bank rather than the nearest. A buff could vanish at the first update. The dog could keep a swordman's normal AI or never move. The random generator could ignore its seed, and a found path could jump straight over the wall between two points. Make each of these tests fail in such a case, keeping every check they already have, so that a green run really vouches for the battle rules.

These tests share one fault: each asserts something weaker than its name or comment says, so a broken simulator can satisfy it. I take them together, because a check that cannot fail is worse than a missing one: it tells the reader the rule is covered. Nothing in the simulator has to change for this; the work is in what the tests set up and what they ask afterwards.

Targeting is the simplest case. The test makes a bank at (20, 20), then one three cells from the soldier, and expects FindEnemy to return the second. The nearest bank is therefore also the last one made. A search that ignored distance and kept the latest candidate would return the same object, and Assert.Same would be content.

I put a third bank at (20, 4) after the near one, so the right answer sits in the middle of creation order. Taking the first yields far, taking the last yields the new bank, and both now fail. Swapping the order of the existing two would only move the hole to the other end. Since the soldier's resting place comes out of the battle, I also assert that near really is closer to him than either of the others. If the walk ever ends somewhere unexpected, the failure then points at the setup and not at FindEnemy.

For the buff, the second hit takes 50, which shows that it counts at the moment it is added. After that the present code runs forty frames and looks only at the end, where the attack power must be 30. A buff dropped on the very next update gives 30 there too. So the test covers the buff ending but not the buff lasting, although it is meant to hold for one second.

The comment says buffs are looked at every half second, and that decides where the extra check belongs. Looking after five frames, a quarter of a second, would come before the first such look and could miss a buff wrongly removed by it. Twelve frames are 0.6 seconds, past that look and still short of the full second, so the power must be 50 there. The remaining loop runs 28 frames, which keeps the total at forty, so the final check and its comment about two seconds still hold.

The dog's row is built by two string replacements on the swordman's row. Replace returns its input unchanged when it finds nothing, and the present code passes the result straight to the loader. Suppose the AI column were spelled Normal instead of normal: the second replacement would do nothing, the row would load, and the unit standing in for the dog would carry the ordinary AI. It might well attack a swordman all the same, and the test would report that the poongsan AI works.

I therefore keep the row in a variable and check it before loading: it must start with 1054 and POONGSAN, and it must contain the poongsan AI as a whole tab-delimited field. The text handed to the loader is otherwise the same. Picking out a column by index would be more exact, but it would tie the test to a column position that these lines do not otherwise depend on, and the case-sensitive match already excludes the upper-case name.

The chase has a second gap. The comment says the dog runs at the swordmen and bites, yet the only question asked is whether some swordman falls below full HP within 400 frames. A dog that hurt them from where it stands would pass. I keep the unit that CreateUnit returns, remember its x and z, and require that at least one of them has changed once a bite has landed. I also assert that nobody is wounded just before the loop, so the wound has to come after the dog is placed. I ask for any movement and no particular distance, because how far it must go depends on both sides walking.

The random checks around the reseeding use 42 for the generator and for the fresh one it is compared with. A generator that threw its seed away and always started from the same state would give equal first draws and satisfy them. A Seed method that restarted the sequence but ignored its argument would pass as well. I draw 200 integers from a after reseeding with 42, compare them with a fresh 42, and require a fresh 43 to give a different sequence. Then I reseed a with 43 and expect exactly that other sequence. With five possible values per draw, two unrelated sequences of 200 agreeing throughout is not a realistic accident.

The path test looks at points only. Take the points (7.5, 4.5), (9.5, 4.5), (9.5, 13.5) and (12.5, 4.5): one of them is above z 12 and none is in column 8, so both present assertions hold, although the first step goes straight through the wall. For every pair of neighbouring points on opposite sides of x 8.5, I now work out z at that line. In this example it is 4.5, which is not above 13, so the test fails. A step from (7.5, 13.5) to (8.5, 13.5) gives 13.5 and passes.

Two details matter there. The division is safe, since a pair on opposite sides of 8.5 cannot share the same x. And the loop alone would be satisfied by a path that never reaches the other side, so at least one crossing is required. I considered reusing DDALine.Rasterize between points, but rounding to cells near the wall's corner could flag a sound path, and it would make this check lean on the other function under test. The limit of 13 matches the existing rule for column 8.

None of the existing assertions goes away or gets looser, and no shared helper is touched, so other tests that set up and run a siege are unaffected. What still has to be checked by running the suite is that the shipped tables and the present simulator satisfy the stronger demands. I expect they do, since each one only spells out what the comments already claim. If one fails, that is probably a real defect in the rule it names, and the answer is to look there before weakening the test.

@@ -129,10 +129,16 @@
 		SimBattleRoom room = sim.battleRoom;
 		BattleUnit soldier = room.GetUserUnitList(Attacker).First(u => u.Kind == Swordman);
 
-		// The bank is gone; of two new banks the nearer one is taken, and enemies of another
-		// kind (no priority row) are never taken.
+		// The bank is gone; of three new banks the nearest one is taken, and enemies of another
+		// kind (no priority row) are never taken. The nearest is made between the other two, so
+		// a search that takes the first or the last one made fails here.
 		BattleUnit far = room.CreateUnit(Defender, Bank, 1, 20, 20);
 		BattleUnit near = room.CreateUnit(Defender, Bank, 1, soldier.Pos.x + 3, soldier.Pos.z);
+		BattleUnit last = room.CreateUnit(Defender, Bank, 1, 20, 4);
+		// Where the soldier stands comes out of the battle, so the distances are checked first.
+		Func<BattleUnit, double> distance = u => Math.Sqrt(Math.Pow(u.Pos.x - soldier.Pos.x, 2) + Math.Pow(u.Pos.z - soldier.Pos.z, 2));
+		Assert.True(distance(near) < distance(far));
+		Assert.True(distance(near) < distance(last));
 		Assert.Same(near, room.FindEnemy(soldier, false));
 		// Turned round, the bank looking for the swordmen finds nothing.
 		Assert.Null(room.FindEnemy(near, false));
@@ -158,8 +164,15 @@
 		// With the buff's 20 the second hit takes 50, so 80 in all: 30 + 50.
 		Assert.Equal(hp - 80, bank.HP);
 
-		// Buffs are looked at every half second, so a one second buff is gone within two.
-		for (int i = 0; i < 40; ++i)
+		// Twelve frames are 0.6 seconds, past the first half-second look at the buffs and short
+		// of the buff's one second, so it must still count.
+		for (int i = 0; i < 12; ++i)
+			sim.Update(0.05f);
+		Assert.Equal(50, soldier.AttackPower);
+
+		// Buffs are looked at every half second, so a one second buff is gone within two. These
+		// frames and the twelve above make forty.
+		for (int i = 0; i < 28; ++i)
 			sim.Update(0.05f);
 		// Forty frames of 0.05 seconds are two seconds, past the buff's one second and the
 		// half-second check, so the attack power is back to 30.
@@ -192,7 +205,12 @@
 			string swordman = units.First(l => l.StartsWith(Swordman + "\t"));
 			// The dog's row is the swordman's row with its kind and name swapped and its AI
 			// changed from normal to poongsan, appended after all the shipped rows.
-			Assert.True(ValtaNix.NDataGenericLoader.LoadResources(string.Join("\n", units) + "\n" + swordman.Replace(Swordman + "\tSWORDMAN", Dog + "\tPOONGSAN").Replace("\tnormal\t", "\tpoongsan\t") + "\n", NrTSingleton<TableUnitInfo>.Instance, () => new NrUnitInfo()));
+			string dogRow = swordman.Replace(Swordman + "\tSWORDMAN", Dog + "\tPOONGSAN").Replace("\tnormal\t", "\tpoongsan\t");
+			// Replace returns the row as it was when it finds nothing, and a dog left with the
+			// normal AI could bite as well, so both changes are checked before the load.
+			Assert.StartsWith(Dog + "\tPOONGSAN", dogRow);
+			Assert.Contains("\tpoongsan\t", dogRow);
+			Assert.True(ValtaNix.NDataGenericLoader.LoadResources(string.Join("\n", units) + "\n" + dogRow + "\n", NrTSingleton<TableUnitInfo>.Instance, () => new NrUnitInfo()));
 			// This priority row lets the dog take swordmen with priority 1; without a row, as the
 			// targeting test shows, it would take nothing.
 			Assert.True(ValtaNix.NDataGenericLoader.LoadResources(File.ReadAllText(GameHarness.Ndt("battlepriority.txt")) + "\n" + Dog + "\tPOONGSAN\t" + Swordman + "\t1\n", NrTSingleton<TableBattlePriority>.Instance, () => new NrBattlePriorityInfo()));
@@ -201,12 +219,18 @@
 
 			// It stands aside of the swordmen's way to the bank, in sight of them and out of its
 			// reach: it runs at them and bites.
-			room.CreateUnit(Defender, Dog, 1, 10, 4);
+			BattleUnit dog = room.CreateUnit(Defender, Dog, 1, 10, 4);
+			var startX = dog.Pos.x;
+			var startZ = dog.Pos.z;
 			Func<bool> bitten = () => room.GetUserUnitList(Attacker).Any(u => u.Kind == Swordman && u.HP < u.MaxHP);
+			// No swordman is hurt yet, so a wound found below comes after the dog is placed.
+			Assert.False(bitten());
 			// Up to 400 frames, 20 seconds, for any swordman to drop below full HP.
 			for (int n = 0; n < 400 && !bitten(); ++n)
 				sim.Update(0.05f);
 			Assert.True(bitten());
+			// The dog has left its place to bite; it does not hurt them from where it stood.
+			Assert.True(dog.Pos.x != startX || dog.Pos.z != startZ);
 		}
 		finally
 		{
@@ -239,6 +263,18 @@
 		Assert.Equal(0, a.GetDrawCount());
 		Assert.Equal(new WellRandom.Random(42, null).Range(0.0, 1.0), a.Range(0.0, 1.0));
 		Assert.Equal(3, a.Range(3, 3));
+
+		// The numbers follow from the seed: 42 gives its whole sequence again, and 43 another
+		// one, which a generator that ignores its seed would not.
+		Func<WellRandom.Random, int[]> draw = r => Enumerable.Range(0, 200).Select(i => r.Range(-2, 2)).ToArray();
+		a.Seed(42, null);
+		int[] first = draw(a);
+		int[] other = draw(new WellRandom.Random(43, null));
+		Assert.Equal(draw(new WellRandom.Random(42, null)), first);
+		Assert.NotEqual(first, other);
+		// Seed takes the new seed, rather than restarting the sequence of the old one.
+		a.Seed(43, null);
+		Assert.Equal(other, draw(a));
 	}
 
 	[Fact]
@@ -260,5 +296,20 @@
 		// below.
 		Assert.Contains(points, p => p.z > 12);
 		Assert.DoesNotContain(points, p => (int)p.x == 8 && p.z <= 13);
+
+		// Two neighbouring points can lie on either side of the wall with none in column 8, so
+		// each step over the middle of the column is checked as well, and there must be one.
+		int crossings = 0;
+		for (int i = 1; i < points.Count; ++i)
+		{
+			Vector3d from = points[i - 1];
+			Vector3d to = points[i];
+			if ((from.x < 8.5) == (to.x < 8.5))
+				continue;
+			double crossZ = from.z + (to.z - from.z) * (8.5 - from.x) / (to.x - from.x);
+			Assert.True(crossZ > 13);
+			++crossings;
+		}
+		Assert.True(crossings > 0);
 	}
 }
